The game message layer cannot be interrupted and cannot queue anything. If the player leaves the game loop partway through the tutorial-complete sequence, the sequence keeps running and can pop the "prepare" text into a later session. If the game loop is left while the endless-mode popup is open, time can stay frozen. Two sequences started close together interleave their texts. Popup messages should play strictly one at a time from a queue that other systems can also add to. Leaving the game loop should cancel any pending message and dismiss an open endless-mode popup, restoring normal time.

Right now the popup text is driven by one hard-coded coroutine. HandleTutorialComplete starts TutorialCompleteRoutine, and that routine runs a fixed script: set the tutorial-complete text, tween in, wait _popupDuration, tween out, wait _getReadyDelay, set the prepare text, tween in, wait _popupDuration, tween out. Nothing keeps a handle to the coroutine, so nothing can stop it. Nothing keeps track of whether a sequence is already playing.

The state handler does try to clean up when the loop ends. On GameLoopState.NotGameLoop it calls _popupTweener.SnapOut(), snaps the letterbox out and calls Hide(). That only affects the current frame. The coroutine is still alive on this component and carries on. Suppose the tutorial completes at t=0 and the player quits at t=1. At t=2 the routine calls TweenOut. At t=4 it writes the prepare text and tweens the popup in again. If the player has started a new run by then, Intro has already called Show(), so the stale "prepare" message appears during the new intro. The component is found by FindObjectOfType and kept across the scene, so that is a realistic timeline.

The same gap appears if HandleTutorialComplete fires twice close together. Suppose the second call comes at t=3. The first routine then writes the prepare text at t=4 while the second routine's tutorial-complete text is still meant to be up. Both routines drive the one shared _popupTweener and _popupText, so the player sees the texts swap in and out in an order that matches neither script.

The endless-mode popup has a related problem with time. HandleEndlessModeStarted instantiates the popup, subscribes HandlePopupFinished to its OnFinished and sets Time.timeScale to 0. Only HandlePopupFinished sets it back to 1. The component keeps no reference to the popup, so leaving the loop cannot dismiss it or release the freeze. Whether the orphaned popup still finishes depends on how EndlessModePopup times itself and whether hiding the canvas disables it. Probably it relies on unscaled time under an active parent, and that is not something I want leaving the game loop to depend on. A second OnEndlessModeStarted while one popup is open would also stack a second popup on top of the first.

I want the popup text to become a small queue. Each entry holds a localization key and a delay to wait before it is shown. A single runner coroutine plays the entries one at a time: wait the entry's delay if it is positive, set the localized text, tween in, wait _popupDuration, tween out. When the queue is empty the runner clears its own handle and ends. A public method enqueues an entry and starts the runner only when no runner handle is held. With one runner and one handle, two sequences can no longer overlap. The later sequence simply waits its turn.

I considered two alternatives. One is to keep TutorialCompleteRoutine and store its Coroutine so it can be stopped. That fixes cancellation but not overlap, and any new message would need yet another hand-written routine. The other is to call StopAllCoroutines on the NotGameLoop branch. That is blunter than I want, because it would also stop any coroutine the CanvasUI base class runs on this component. A queue with a single owned handle gives stop, overlap protection and a reusable entry point in one place.

The tutorial sequence becomes two queue calls. The first is the tutorial-complete key with no delay. The second is the prepare key with _getReadyDelay before it. When the queue is idle the timing is the same as today. The first text tweens in at once and holds for _popupDuration, then tweens out. The runner then takes the prepare entry, waits _getReadyDelay, and shows it for _popupDuration. With the defaults of 2 each, that is still about 6 seconds, and the doc comment can keep saying so with an "idle queue" qualifier. The text is still localized at the moment it is shown, not when it is queued, just as today.

For cancellation I want a method that stops the runner through its stored handle, nulls the handle and clears the queue. The NotGameLoop branch calls it before the existing _popupTweener.SnapOut(), so the snap still leaves the popup hidden, and nothing later can tween it back in. I do not add a tween-out inside the cancel itself, because the NotGameLoop branch already snaps the popup out.

For the endless popup I keep a reference to the open instance. HandleEndlessModeStarted returns early if one is already open. That check comes after the existing _allowEndlessPopup check, so the permission rule is unchanged. HandlePopupFinished unsubscribes, clears the reference and restores a time scale of 1 as before. A new dismiss method runs on leaving the loop. If a popup is open, it unsubscribes, destroys the popup's GameObject, clears the reference and sets the time scale to 1. If no popup is open it does nothing, so leaving the loop does not override a time scale that something else, such as a pause menu, may have set. I am not destroying the popup in HandlePopupFinished. It probably tears itself down once it has finished, and I do not want to change that.

There are a few edge cases. The public enqueue method starts the runner with StartCoroutine and stores the result afterwards. That works only because the runner never reaches its final line inside that first synchronous step. Every entry yields at least the WaitForSeconds of _popupDuration, so the handle is always assigned before the runner can null it. If something is queued in the same frame that the runner does its last TweenOut and clears its handle, there is no yield between those two steps. The new message therefore starts a fresh runner instead of being lost. A message queued with a delay of 0 right after another one tweens in as soon as the previous one tweens out. I can live with that, and callers can pass a delay if they want a gap. The Unity null check on the popup reference also treats a popup destroyed from elsewhere as absent, which is the behaviour I want for the early return.

The waits are still WaitForSeconds, so they run on scaled time. While the endless popup holds the time scale at 0, queued messages pause, just as the tutorial routine would have paused today. I am keeping that behaviour. Switching to realtime waits would be a separate decision about how the two popups should interact.

Callers keep working as before. GameplayState still calls Init with the same two arguments. The scene setup still wires _popupTweener and _popupText by name, and neither field changes. The new queue types use System.Collections.Generic and UnityEngine, which are already imported. The class-level comment needs rewriting to describe the queue and the clean-up on leaving the loop. So do the comment on HandleEndlessModeStarted about who restores the time scale, and the doc comment that described the old routine.

Tests should check several things. Completing the tutorial and then switching to NotGameLoop before _getReadyDelay ends must never set the prepare text or tween the popup in afterwards. Two tutorial completions in a row should produce the four texts in order, with no overlap. Leaving the loop while the endless popup is open should leave the time scale at 1 and destroy the popup. A second endless-mode start while a popup is open should create nothing new. Finally, the idle-queue timing should still be tween in at 0, out at 2, in at 4 and out at 6 with the default values.

@@ -1,9 +1,11 @@
 /*
- * Drives the in-game message layer. Letterbox bars tween in at Intro and out at Gameplay, and a
- * sequence of localized popups follows tutorial completion. An endless-mode popup freezes time
- * until it finishes. That popup is allowed only after a level has been completed in the current
- * session, and a new session resets the permission. Init must be called to hook the level-manager
- * and game-loop events.
+ * Drives the in-game message layer. Letterbox bars tween in at Intro and out at Gameplay. Localized
+ * popup messages go through a queue and play one at a time; tutorial completion queues two of them
+ * and other systems may queue their own. An endless-mode popup freezes time until it finishes.
+ * That popup is allowed only after a level has been completed in the current session, and a new
+ * session resets the permission. Leaving the game loop cancels queued and running messages and
+ * dismisses an open endless-mode popup, restoring a time scale of 1. Init must be called to hook
+ * the level-manager and game-loop events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
     /// first completing a level shows no popup.
     /// </summary>
     private bool _allowEndlessPopup = false;
+
+    /// <summary>
+    /// One popup message waiting in the queue: the localization key and how long to wait after the
+    /// previous message before showing it.
+    /// </summary>
+    private class PopupMessage {
+        public readonly string LocKey;
+        public readonly float DelayBefore;
+
+        public PopupMessage(string pLocKey, float pDelayBefore) {
+            LocKey = pLocKey;
+            DelayBefore = pDelayBefore;
+        }
+    }
+
+    private readonly Queue<PopupMessage> _messageQueue = new Queue<PopupMessage>();
+
+    /// <summary>
+    /// The coroutine playing the queue, or null when it is idle.
+    /// </summary>
+    private Coroutine _messageRoutine;
+
+    /// <summary>
+    /// The endless-mode popup currently open, or null. Kept so it can be dismissed when the game
+    /// loop is left before it finishes.
+    /// </summary>
+    private EndlessModePopup _activeEndlessPopup;
 
     public void Init(LevelManager pLevelManager, GameLoopManager pLoopMan) {
         _levelManager = pLevelManager;
@@ -68,24 +97,38 @@
             return;
         }
 
+        // Only one endless-mode popup at a time; a second start while one is open would stack a
+        // second popup over the first.
+        if ( _activeEndlessPopup != null ) {
+            return;
+        }
+
         EndlessModePopup popup = Instantiate(_endlessPopupPrefab);
         popup.transform.SetParent(transform);
 
         popup.OnFinished += HandlePopupFinished;
+        _activeEndlessPopup = popup;
 
         popup.Show();
         // Time stops after the popup is shown; HandlePopupFinished restores a time scale of 1 when
-        // the popup's OnFinished fires.
+        // the popup's OnFinished fires, and DismissEndlessPopup does the same if the game loop is
+        // left first.
         Time.timeScale = 0;
     }
 
     private void HandlePopupFinished() {
+        if ( _activeEndlessPopup != null ) {
+            _activeEndlessPopup.OnFinished -= HandlePopupFinished;
+            _activeEndlessPopup = null;
+        }
         Time.timeScale = 1;
     }
 
     void HandleChangedState(GameLoopState pPrevState, GameLoopState pNewState) {
         switch (pNewState) {
             case GameLoopState.NotGameLoop:
+                CancelMessages();
+                DismissEndlessPopup();
                 _popupTweener.SnapOut();
                 HideLetterBox(true);
                 Hide();
@@ -120,32 +163,73 @@
         }
     }
 
+    /// <summary>
+    /// Queues the tutorial-complete text followed, after _getReadyDelay, by the prepare text. Each
+    /// is shown for _popupDuration and tweened out. With the defaults of 2s each and an idle queue,
+    /// the whole sequence lasts about 6s.
+    /// </summary>
     void HandleTutorialComplete() {
-        StartCoroutine(TutorialCompleteRoutine());
-    }
-
-
-    /// <summary>
-    /// Shows the tutorial-complete text for _popupDuration and tweens it out. It then waits
-    /// _getReadyDelay and shows the prepare text for another _popupDuration. With the defaults of
-    /// 2s each, the whole sequence lasts about 6s.
-    /// </summary>
-    IEnumerator TutorialCompleteRoutine() {
-
-        _popupText.text = I2.Loc.ScriptLocalization.Get("gamemessages.tutorialcomplete");
-        _popupTweener.TweenIn();
-
-        yield return new WaitForSeconds(_popupDuration);
-
-        _popupTweener.TweenOut();
-        
-        yield return new WaitForSeconds(_getReadyDelay);
-        _popupText.text = I2.Loc.ScriptLocalization.Get("gamemessages.prepare");
-        _popupTweener.TweenIn();
-
-        yield return new WaitForSeconds(_popupDuration);
-
-        _popupTweener.TweenOut();
+        QueueMessage("gamemessages.tutorialcomplete");
+        QueueMessage("gamemessages.prepare", _getReadyDelay);
+    }
+
+    /// <summary>
+    /// Queues a localized popup message. It waits pDelayBefore after the previous message tweens
+    /// out (or after queuing, if nothing is playing), shows for _popupDuration and tweens out.
+    /// Messages play strictly one at a time in the order they were queued.
+    /// </summary>
+    public void QueueMessage(string pLocKey, float pDelayBefore = 0f) {
+        _messageQueue.Enqueue(new PopupMessage(pLocKey, pDelayBefore));
+
+        if ( _messageRoutine == null ) {
+            _messageRoutine = StartCoroutine(MessageQueueRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running message, if any, and drops everything still waiting in the queue. The
+    /// popup itself is not tweened out here; leaving the game loop snaps it out separately.
+    /// </summary>
+    void CancelMessages() {
+        if ( _messageRoutine != null ) {
+            StopCoroutine(_messageRoutine);
+            _messageRoutine = null;
+        }
+        _messageQueue.Clear();
+    }
+
+    /// <summary>
+    /// Removes an endless-mode popup that is still open and restores a time scale of 1, so leaving
+    /// the game loop never strands the game with time stopped.
+    /// </summary>
+    void DismissEndlessPopup() {
+        if ( _activeEndlessPopup == null ) {
+            return;
+        }
+
+        _activeEndlessPopup.OnFinished -= HandlePopupFinished;
+        Destroy(_activeEndlessPopup.gameObject);
+        _activeEndlessPopup = null;
+        Time.timeScale = 1;
+    }
+
+    IEnumerator MessageQueueRoutine() {
+        while ( _messageQueue.Count > 0 ) {
+            PopupMessage message = _messageQueue.Dequeue();
+
+            if ( message.DelayBefore > 0f ) {
+                yield return new WaitForSeconds(message.DelayBefore);
+            }
+
+            _popupText.text = I2.Loc.ScriptLocalization.Get(message.LocKey);
+            _popupTweener.TweenIn();
+
+            yield return new WaitForSeconds(_popupDuration);
+
+            _popupTweener.TweenOut();
+        }
+
+        _messageRoutine = null;
     }
 
 }
